When a SuppressMessage attribute already carries a Justification whose text is empty, the SA1404 correction refuses to act and fails with "A Justification tag found." The suppression is just as unexplained as one with no tag at all, yet the user has to repair it by hand. Correcting such an attribute should put the usual placeholder text inside the empty string, also when the attribute spans several lines. The correction description should mention this. A Justification with anything else in it must still be refused untouched, and attributes without one should be corrected as they are today.

The correction looks for "Justification =" on the lines of the attribute and treats any hit as a reason to stop. JustificationRegex only matches the name and the equals sign, so it cannot tell a written reason from a pair of quotes with nothing between them. In all three places where it is consulted the answer is the same CirCorrectException, "Internal error - A Justification tag found."

That is right for a real justification, because adding a second named argument would break the attribute. For an empty one it leaves the user stuck: the rule is about a missing justification, so an empty string is probably reported as a violation too, and the correction then offers a fix it never carries out. The need is for a third outcome between "no tag, add one" and "tag present, refuse".

A concrete line shows it. Take [SuppressMessage("A", "B", Justification = "")]. The closing parenthesis sits at index 45 and the end match is two characters long, so the whole line is kept after the cut. JustificationRegex matches at index 27 and the present lines throw. With the new lines, the pattern for an empty justification also matches at index 27, with a length of 18, and the text goes in at column 45, which is the one-based column of the closing quote. The result is Justification = "<Describe the reason for the suppression here>" with the rest of the line as it was.

For contrast, [SuppressMessage("A", "B")] has its closing parenthesis at index 25. The present code sets StartColumn to 26 and inserts SUPPRESS_MESSAGE_TEXT there. The new code passes the same match.Index + 1 and the same text, so this ordinary case gives what it gives today. I build SUPPRESS_MESSAGE_TEXT from a separate constant holding only the placeholder, so the two routes cannot drift apart in wording, and the composed value is identical to the present literal.

I prefer filling the existing quotes over removing the empty argument and then adding a fresh one. Removal would have to deal with the comma before it, the comma after it and whatever line breaks surround it. It would also need ReplaceCodeBlock to replace a range, while the code here only ever uses it with StartColumn equal to EndColumn, as an insertion. Inserting in front of the closing quote keeps to that proven use and leaves the position of the argument alone.

I also considered offering this as a second entry among the auto correction options. That would make the user choose between two options of which only one can ever apply to a given attribute. The state of the attribute decides the matter by itself, so one option covers both. I leave AUTO_CORRECTION_OPTION1 as it stands and extend CORRECT_DESCRIPTION, which is the text that explains what the correction does.

The pattern for "empty" has to be strict, because a false hit would put placeholder text into somebody's real reason. It accepts an ordinary or verbatim pair of quotes and then requires a comma, a closing parenthesis or the end of the line, with optional white space before it. So "" + Reason is not taken as empty, and neither is a literal that starts with three quotes. A string holding only spaces is not matched either: it contains something, and inserting into it would leave stray blanks around the placeholder. A constant or null as the value is refused as well. All of these end in the same exception as now.

The check also has to look at the right Justification. FillEmptyJustification takes the first "Justification =" in the text it is given and demands that the empty match starts at the same index. If the first one has a reason and a later one is empty, it throws and does not skip ahead. On the line where the attribute ends, the text is already cut after the end match, so a Justification belonging to a following attribute is not considered, which is the behaviour the existing comment promises.

Attributes that span lines need the same treatment in the two earlier checks, for the first line and for each line read in the loop. With Justification = "", at the end of a line and Scope = "member")] on the next, the first of these lines has no attribute end, so the present code throws before it gets any further. The new code fills it in on the spot and returns true, and the trailing comma satisfies the pattern. If the equals sign ends one line and the quotes start the next, the strict pattern does not match and the refusal stays; I accept that, since following a value across lines is a larger job.

The region deserves care on the early path. At that point it may still hold the columns, and perhaps the end line, of the whole element, because only the loop and the final step narrow it. I therefore move the column and end line assignments into one small helper, InsertIntoLine, which both routes go through. It always sets StartColumn, EndColumn and EndLine before calling ReplaceCodeBlock, so neither route can replace more than an empty span on the current line.

The comment on JustificationRegex says that any such text blocks the correction, which stops being true, so it needs rewording. The null test around the last check can go, because lineText.Length has already been read just above it. The correction factory creates this class with only the parent rule for "SA1404", and nothing here asks for more than that.

Tests should pin down the single-line empty case with its exact resulting text, the verbatim form, an empty justification on a first line without an attribute end, and one on a later line. Beside those, a written justification, a concatenation and a string of spaces must still throw with the present message and leave the file unchanged. Finally, an attribute with no tag should receive the same inserted text at the same column as before.

@@ -22,19 +22,29 @@
         private const string AUTO_CORRECTION_OPTION1 = "Add a Justification tag and justification text to the SuppressMessage attribute";
 
         // Add a Justification tag and justification text to the 
-        // SuppressMessage attribute.
-        private const string CORRECT_DESCRIPTION = "Add a Justification tag and justification text to the SuppressMessage attribute.";
+        // SuppressMessage attribute, or fill in an empty justification.
+        private const string CORRECT_DESCRIPTION = "Add a Justification tag and justification text to the SuppressMessage attribute, or fill in an empty justification.";
+
+        // <Describe the reason for the suppression here>
+        private const string JUSTIFICATION_TEXT = "<Describe the reason for the suppression here>";
 
         // , Justification = "<Describe the reason for the suppression here>"
-        private const string SUPPRESS_MESSAGE_TEXT = ", Justification = \"<Describe the reason for the suppression here>\"";
+        private const string SUPPRESS_MESSAGE_TEXT = ", Justification = \"" + JUSTIFICATION_TEXT + "\"";
 
         private static readonly Regex SuppressMessageRegex = new Regex("SuppressMessage\\s*\\(", RegexOptions.Compiled);
 
         /// <summary>
-        /// Any "Justification =" text already present blocks the edit instead of adding a second
-        /// one.
+        /// Any "Justification =" text already present keeps a second one from being added. Unless
+        /// its value is an empty string, it blocks the edit.
         /// </summary>
         private static readonly Regex JustificationRegex = new Regex("Justification\\s*=", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a Justification whose whole value is an empty string, up to and including the
+        /// closing quote. A comma, a ")" or the end of the line must follow, so that an
+        /// expression that only starts with an empty string is not matched.
+        /// </summary>
+        private static readonly Regex EmptyJustificationRegex = new Regex("Justification\\s*=\\s*@?\"\"(?=\\s*(?:[,)]|$))", RegexOptions.Compiled);
 
         /// <summary>
         /// Matches ")" followed by "]": the attribute is the last one in its brackets.
@@ -126,10 +136,10 @@
                             if (SuppressMessageRegex.IsMatch(lineText) == true)
                             {
                                 Match match = EndOfSuppressMessageAttribute(lineText);
-                                // A Justification on a line with no attribute end is rejected at
-                                // once.
-                                if (match.Success == false && JustificationRegex.IsMatch(lineText) == true)
-                                    throw new CirCorrectException("Internal error - A Justification tag found.");
+                                // A Justification on a line with no attribute end is dealt with
+                                // at once: an empty one is filled in, any other is rejected.
+                                if (match.Success == false && FillEmptyJustification(inspectedProjectFile, region, lineText) == true)
+                                    return true;
                                 // Iterate to the Next attribute
                                 while (match.Success == false)
                                 {
@@ -141,11 +151,8 @@
                                     if (lineText == null)
                                         throw new CirCorrectException("Internal error - The SuppressMessage attribute not found.");
                                     match = EndOfSuppressMessageAttribute(lineText);
-                                    if (match.Success == false)
-                                    {
-                                        if (JustificationRegex.IsMatch(lineText) == true)
-                                            throw new CirCorrectException("Internal error - A Justification tag found.");
-                                    }
+                                    if (match.Success == false && FillEmptyJustification(inspectedProjectFile, region, lineText) == true)
+                                        return true;
                                 }
                                 // Check
                                 if (match.Success == true)
@@ -156,18 +163,12 @@
                                     lineText = inspectedProjectFile.GetLineText(region);
                                     if (lineText.Length > (match.Index + match.Length))
                                         lineText = lineText.Substring(0, match.Index + match.Length);
-                                    // Make sure that there is no justification
-                                    // tag
-                                    if(lineText != null)
-                                    {
-                                        if (JustificationRegex.IsMatch(lineText) == true)
-                                            throw new CirCorrectException("Internal error - A Justification tag found.");
-                                    }
-                                    // Set column
-                                    region.StartColumn = match.Index + 1;
-                                    region.EndColumn = region.StartColumn;
-                                    region.EndLine = region.StartLine;
-                                    inspectedProjectFile.ReplaceCodeBlock(region, SUPPRESS_MESSAGE_TEXT);
+                                    // An empty justification only needs its text
+                                    if (FillEmptyJustification(inspectedProjectFile, region, lineText) == true)
+                                        return true;
+                                    // There is no justification tag, so add one in front of the
+                                    // closing parenthesis
+                                    InsertIntoLine(inspectedProjectFile, region, match.Index + 1, SUPPRESS_MESSAGE_TEXT);
                                     return true;
                                 }
                             }
@@ -186,6 +187,41 @@
         #region Private methods
 
         /// <summary>
+        /// Puts the justification text into the first Justification on the line if its value is
+        /// an empty string. Any other Justification is rejected with an exception.
+        /// </summary>
+        /// <param name="projectFile">The file to correct.</param>
+        /// <param name="region">The region whose start line is the given line.</param>
+        /// <param name="lineText">The text of the line, or its leading part.</param>
+        /// <returns>
+        /// Returns true if the text was filled in, false if the line has no Justification.
+        /// </returns>
+        private static bool FillEmptyJustification(IProjectFileInfo projectFile, IRegionInfo region, string lineText)
+        {
+            Match justification = JustificationRegex.Match(lineText);
+            if (justification.Success == false)
+                return false;
+            Match emptyJustification = EmptyJustificationRegex.Match(lineText);
+            if (emptyJustification.Success == false || emptyJustification.Index != justification.Index)
+                throw new CirCorrectException("Internal error - A Justification tag found.");
+            // The match ends with the closing quote, so its end is the one-based
+            // column of that quote
+            InsertIntoLine(projectFile, region, emptyJustification.Index + emptyJustification.Length, JUSTIFICATION_TEXT);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the text in front of the one-based column on the start line of the region.
+        /// </summary>
+        private static void InsertIntoLine(IProjectFileInfo projectFile, IRegionInfo region, int column, string text)
+        {
+            region.StartColumn = column;
+            region.EndColumn = region.StartColumn;
+            region.EndLine = region.StartLine;
+            projectFile.ReplaceCodeBlock(region, text);
+        }
+
+        /// <summary>
         /// Returns whichever of the two attribute-end patterns occurs first on the line. With
         /// neither found, it returns the failed end-of-attribute match.
         /// </summary>
